The player tests only exercise comfortable middle values. Nothing checks what happens at the boundaries. Damage of exactly the remaining health may or may not kill. Zero damage and overkill damage could leave the health bar at an odd value. A shield press the player cannot afford might still charge or still block. A second hideGuns call could bring fire back. The string helpers are never asked for exactly as many characters as the string holds, and GetIst is never given a string that is too short. Pin these edge cases so a regression in them fails loudly.

The player tests run one scenario per area: 30 damage, 120 damage after a heal, one shield bought twice, one call to hideGuns, and one pair of string calls. Every value sits comfortably inside its range. That leaves the places where off-by-one and clamping mistakes usually live unpinned.

The first gap is the death boundary. The existing death check deals 120 damage after healing, which overshoots by 20. It shows that overkill kills, but not that damage equal to the remaining health kills. A "health < 0" comparison where "health <= 0" was meant would pass every current assertion and still leave a player alive at 0 health. I want a separate level where the player takes exactly 100 at full health. The test should then assert health 0, isPlayerDead true, guns hidden, and LMC.gameplayOver with the fail panel showing. These are the same observables the overkill case already uses, so no new surface is needed.

In the same new test I want a zero-damage hit first. Health should stay at 100, the bar's x scale should stay at 1, and the player should not be dead. I do not assert anything about the hit sprite for zero damage. Whether a harmless hit should flash is a design question, and the current flash is only pinned for a real hit.

The second gap is in the existing overkill assertions. After setDamage(120) the test checks isPlayerDead but reads health only after a further setDamage(10). The comment says later damage keeps health at 0 "rather than below it". That leaves open whether the fatal hit itself can drive health negative. Health starts at 100, a heal presumably restores it to 100, and the fatal hit is 120. Without clamping, health would be -20 and the bar, which follows health over 100, would get an x scale of -0.2. A negative scale mirrors the sprite instead of emptying it, which is visible on screen. So right after the fatal hit I assert health 0 and bar x 0 to three places. After the extra 10 I assert the bar is still 0 and the player is still dead. The comment above these lines changes to describe the bar emptying rather than turning negative, so it stays accurate.

The third gap is the shield's cost check. The shield test buys the shield at 100 power, giving 67, and again at 67, giving 34. It never reaches a press the player cannot afford. Three purchases, each waited out, take power from 100 through 67 and 34 to 1. A fourth press at 1 power should neither charge nor raise a shield. If the HUD checks cost with the wrong comparison, or charges before checking, power would go to -32, or the shield would come up anyway. I write this as its own test. Each shield is waited out with EngineHost.Run(6.2f), which is past the 6.1-second upper bound the existing test establishes. The next press therefore meets an expired shield and charges again, and the once-per-shield rule from the double press does not interfere. After the fourth press the test asserts power is still 1. Then 40 damage must take health from 100 to 60, which shows no shield is blocking.

One assumption here should probably be checked against the HUD. Power must not regenerate over the roughly 18.6 seconds of waiting. The existing test supports this: after about 6.1 seconds power was still exactly 67 when the next press took it to 34. If power did regenerate, the expected values would need rethinking. I write the three purchases as a small for loop rather than repeating the press-and-wait pair three times. The intent, three full shields back to back, reads better that way.

The fourth gap is repeated hiding. hideGuns is documented in the test as disabling fire about a second later. That is presumably a delayed call or coroutine. A second hideGuns while already hidden could plausibly schedule a re-enable, toggle state, or leave a stale timer. After the existing check that fire is off at 1.1 seconds, I call hideGuns again. I assert guns and HUD items are still hidden, run another 1.1 seconds, and assert fire is still disabled. The moveplayer and updatePlayerDetails steps that follow are unaffected: they already re-show items and re-enable fire explicitly, and their assertions stay as they are.

The fifth gap is the string helpers. The comment claims that for both GetLast and GetIst "a string shorter than n comes back whole". Only GetLast is checked for that; GetIst("abc", 5) is never called. A Substring(0, n) implementation would throw ArgumentOutOfRangeException there. I add that call. I also add the exact-length boundary for both helpers: n of 6 on "abcdef" must return "abcdef". Any "length > n" versus "length >= n" slip shows up precisely there, either as an exception or as a wrong slice. A single-character case, GetLast("abcdef", 1) giving "f" and GetIst giving "a", covers the other end of a valid n. The comment above these checks is extended to mention the exact-length case, so it matches what the assertions now cover.

For a concrete picture, consider the exact-damage case. Today nothing runs setDamage(100) at full health, so a player left alive at 0 would go unnoticed. With the new test, that player fails on isPlayerDead. For the shield, consider a fourth press at power 1. Today it is never made. With the new test, a HUD that charged regardless would report -32 and fail the equality against 1.

The file header lists what the class covers, so it gains a sentence naming these boundaries. A reader then knows edge cases are deliberately pinned and where to add the next one. Nothing existing is loosened: every current assertion stays, and the new checks only add expectations. All calls are ones the file already makes in the same form: setDamage, getHealth, isPlayerDead, OnInvulPressed, TestHost.Power, EngineHost.Run, hideGuns, GetLast and GetIst. No new imports are required.

@@ -3,7 +3,9 @@
  * the health bar and death ending the game, plus the timed shield bought through the HUD and
  * rocket hits delivered as trigger messages. It also covers immortality, hiding guns, moving to a
  * new spot and two string helpers. Health starts at 100, and the bar's x scale follows health over
- * 100, so 70 gives 0.7.
+ * 100, so 70 gives 0.7. It also pins the boundaries: zero damage, damage of exactly the remaining
+ * health, overkill leaving the bar empty rather than negative, a shield press without enough
+ * power, hiding guns twice, and string helpers asked for exactly or more than a string's length.
  */
 using UnityEngine;
 using Xunit;
@@ -29,13 +31,37 @@
         Assert.Equal(1f, hud.HealthBar.transform.localScale.x);
 
         // Damage beyond the remaining health kills the player, hides the guns and ends the level.
-        // Later damage keeps health at 0 rather than below it.
+        // Health stops at 0 and the bar empties rather than turning negative, and later damage
+        // keeps health at 0 rather than below it.
         player.setDamage(120);
         Assert.True(player.isPlayerDead());
+        Assert.Equal(0f, player.getHealth());
+        Assert.Equal(0f, hud.HealthBar.transform.localScale.x, 3);
         Assert.False(player.guns.activeSelf);
         Assert.True(LMC.gameplayOver && hud.levelFailComplete.activeSelf);
         player.setDamage(10);
         Assert.Equal(0f, player.getHealth());
+        Assert.Equal(0f, hud.HealthBar.transform.localScale.x, 3);
+        Assert.True(player.isPlayerDead());
+    }
+
+    [Fact]
+    public void ZeroDamageChangesNothing_DamageEqualToHealthKills()
+    {
+        HudScript hud = TestHost.StartLevel();
+        PlayerScript player = hud.player;
+        // Zero damage leaves health, the bar and the player's life untouched.
+        player.setDamage(0);
+        Assert.Equal(100f, player.getHealth());
+        Assert.Equal(1f, hud.HealthBar.transform.localScale.x, 3);
+        Assert.False(player.isPlayerDead());
+
+        // Damage of exactly the remaining health is fatal: health reaches 0 and the level ends.
+        player.setDamage(100);
+        Assert.Equal(0f, player.getHealth());
+        Assert.True(player.isPlayerDead());
+        Assert.False(player.guns.activeSelf);
+        Assert.True(LMC.gameplayOver && hud.levelFailComplete.activeSelf);
     }
 
     [Fact]
@@ -78,6 +104,26 @@
     }
 
     [Fact]
+    public void AShieldPressWithTooLittlePowerNeitherChargesNorBlocks()
+    {
+        HudScript hud = TestHost.StartLevel();
+        PlayerScript player = hud.player;
+        // Three shields, each waited out past their 6.1 second limit, take power from 100 to 1.
+        for (int i = 0; i < 3; i++)
+        {
+            hud.OnInvulPressed();
+            EngineHost.Run(6.2f);
+        }
+        Assert.Equal(1f, TestHost.Power(hud), 3);
+
+        // A fourth press cannot afford 33: power stays at 1 and damage still lands in full.
+        hud.OnInvulPressed();
+        Assert.Equal(1f, TestHost.Power(hud), 3);
+        player.setDamage(40);
+        Assert.Equal(60f, player.getHealth());
+    }
+
+    [Fact]
     public void MovesToANewPosition_HidingGunsStopsFireASecondLater_AndStringEnds()
     {
         HudScript hud = TestHost.StartLevel();
@@ -87,6 +133,11 @@
         player.hideGuns();
         Assert.False(player.guns.activeSelf || player.HUDItems.activeSelf);
         Assert.True(player.controlScript.isFireEnabled);
+        EngineHost.Run(1.1f);
+        Assert.False(player.controlScript.isFireEnabled);
+        // Hiding again while already hidden keeps everything hidden and never brings fire back.
+        player.hideGuns();
+        Assert.False(player.guns.activeSelf || player.HUDItems.activeSelf);
         EngineHost.Run(1.1f);
         Assert.False(player.controlScript.isFireEnabled);
 
@@ -101,10 +152,15 @@
         player.updatePlayerDetails();
         Assert.True(player.guns.activeSelf && player.controlScript.isFireEnabled);
 
-        // GetLast and GetIst take the last or first n characters, and a string shorter than n
-        // comes back whole.
+        // GetLast and GetIst take the last or first n characters, and a string whose length is
+        // exactly n or shorter than n comes back whole.
         Assert.Equal("ef", player.GetLast("abcdef", 2));
         Assert.Equal("ab", player.GetIst("abcdef", 2));
         Assert.Equal("abc", player.GetLast("abc", 5));
+        Assert.Equal("abc", player.GetIst("abc", 5));
+        Assert.Equal("abcdef", player.GetLast("abcdef", 6));
+        Assert.Equal("abcdef", player.GetIst("abcdef", 6));
+        Assert.Equal("f", player.GetLast("abcdef", 1));
+        Assert.Equal("a", player.GetIst("abcdef", 1));
     }
 }
